Opening a fee document through SurveyDesignEntityManager can hand back the wrong data. In an archive, the first entry whose name merely begins with the requested text wins, even when an entry with exactly that name follows. When a manager is reused, a document with an unrecognised root element is loaded into the entity left by the previous document, and a load that fails still replaces FeeEntity with a partly filled object. Opening should prefer the exactly named entry, still accept a prefix match otherwise, refuse unrecognised documents, and leave FeeEntity untouched whenever it returns false.

Open has two decisions to make before any fee data is read: which archive entry is meant, and which entity type the root element calls for. Both are looser than they should be, and both go wrong in the same way. The caller gets true, or a non-null FeeEntity, while the data behind it is not the document that was asked for. For fee figures that is worse than a plain refusal, because nothing tells the caller to look twice.

The first decision sits in GetFileName. It walks the archive list and returns on the first bare name that starts with filterName and ends with RESOURCE_FILE_TYPE. The result therefore depends on the order of the list whenever two names share a beginning. Callers set Name to a text such as "勘察费" before saving into the archive, and open with the same text, so the entry they want is the one called exactly that plus the suffix. A longer name that happens to come earlier takes its place.

Take filterName "勘察费" and a list holding "勘察费汇总" plus the suffix, followed by "勘察费" plus the suffix. Under the present loop the first entry passes both tests and is returned at once, so the second is never examined. With the loop I have in mind, the first entry is only remembered, the second equals the exact name and is returned. If the list is in the opposite order, both versions give the same answer, which is why this can go unnoticed for a long time.

I do not want to demand an exact match outright. The parameter is called a filter, the present contract is a prefix, and archives may well hold entries with something between the requested text and the suffix. Those open today and have to keep opening. So the exact name wins when it exists, and otherwise the first prefix match is returned just as now. With only "勘察费汇总" plus the suffix in the list, the answer is that name before and after.

I keep the StartsWith and EndsWith test as the outer condition and put the equality check inside it. That way a null filterName still throws from StartsWith as the comment says, instead of quietly matching an entry named by the suffix alone. An empty filter still means any entry with the suffix, with one small twist: an entry whose whole name is the suffix now counts as the exact one and goes first. That follows from the rule and I see no reason to carve out an exception for it.

The second decision is the root name. Open assigns a new DesignFeeEntity4ImpMain for "DESIGN_FEE" and a new SurveyFeeEntity4ImpMain for "SURVEY_FEE", and does nothing at all for any other name. It then calls LoadXmlStorage, which forwards to whatever FeeEntity holds. On a fresh manager that is null and the result is false, which is right by luck. On a reused manager it is the entity from the previous document, and the stranger's nodes are read into it.

Suppose a manager opens a "DESIGN_FEE" document and then one whose root is "OTHER_FEE". At present the second call passes the "OTHER_FEE" node to the design entity already held. Whether it returns true is up to that entity, and either way the earlier data may be overwritten, including for any caller that took a reference to it after the first call. With the new lines no entity is created for "OTHER_FEE", Open returns false before any loading, and FeeEntity is still the same design entity with its contents intact.

There is a related hole for recognised names. The new entity is stored in FeeEntity before it loads, so a "SURVEY_FEE" document whose load returns false has already displaced the previous entity with one that may be partly filled. The earlier failures, such as a document that does not load or a missing root node, return without touching the field. A caller cannot tell from the false result which of the two states it has, so I want a single rule: false means the field is as it was.

The simplest way to get that rule is to hold the entity in a local variable, load it directly, and assign FeeEntity only once the load has returned true. An exception thrown during the load then also leaves the field alone, without any extra handling. The alternative suggested by the code is to clear FeeEntity to null at the start of Open. That stops the mixing, but it throws away good data on every failed attempt and contradicts the early exits that preserve it. Saving the old value and putting it back would work too, but needs a finally block to be as safe.

Choosing the type moves into a small private method that returns null for a root name it does not know, so Open has one clear refusal point. LoadXmlStorage keeps its behaviour: it still loads into the current FeeEntity. Code that deliberately assigns its own entity and loads a node through it is not affected. Open no longer goes through that method, so a derived class overriding it would not be called from Open; probably none exists, but it is worth a quick search.

Callers notice three things: an exact entry name beats an earlier prefix match, an unrecognised root always gives false, and after a failed load FeeEntity is the previous value, or null on a fresh manager. The calls that open design and survey fees in the project code test the result of Open before using the entity, so this should suit them. The comments on the class, on GetFileName and on Open need to state these rules, since the present remark about keeping the current value stops being true.

A test should pin down the list order case both ways round, the fallback when only a longer name exists, and the null result when nothing matches. For the entity, it should open a good document, then try an unrecognised root and a recognised root that fails to load, and check each time that the result is false and FeeEntity is the same reference with unchanged content. A successful second open should still yield a new object of the type matching its root.

@@ -2,7 +2,9 @@
  * Opens a fee document either from a plain XML file or from one entry inside a zip archive. It
  * chooses the entity type to load into from the root element name, and saves back in the same two
  * ways. FeeEntity does all the XML work. LoadXmlStorage and SaveXmlStorage only forward to it, so
- * FeeEntity must be set, by Open or by the caller, before saving.
+ * FeeEntity must be set, by Open or by the caller, before saving. Open replaces FeeEntity only
+ * when the whole document has loaded. LoadXmlStorage instead loads into the current FeeEntity,
+ * whatever the root element name is.
  */
 namespace Model.FeeTableModel
 {
@@ -19,8 +21,10 @@
         public string Name;
 
         /// <summary>
-        /// Returns the bare file name of the first archive entry that starts with filterName and
-        /// ends with RESOURCE_FILE_TYPE. Returns null for a null path or when nothing matches.
+        /// Returns the bare file name of the archive entry named exactly filterName plus
+        /// RESOURCE_FILE_TYPE, which is how Save names an entry. If there is none, returns the
+        /// first entry that starts with filterName and ends with RESOURCE_FILE_TYPE. Returns null
+        /// for a null path or when nothing matches.
         /// filterName must not be null, because string.StartsWith(null) throws.
         /// </summary>
         private string GetFileName(string path, string filterName)
@@ -30,15 +34,25 @@
                 return null;
             }
             IList<string> list = ZipUtil.ReadFileList(path);
+            string exactName = filterName + SystemPath.RESOURCE_FILE_TYPE;
+            string firstMatch = null;
             foreach (string str in list)
             {
                 string fileName = Path.GetFileName(str);
                 if (fileName.StartsWith(filterName) && fileName.EndsWith(SystemPath.RESOURCE_FILE_TYPE))
                 {
-                    return fileName;
+                    if (fileName == exactName)
+                    {
+                        return fileName;
+                    }
+                    // A longer name only counts when no entry has the exact name.
+                    if (firstMatch == null)
+                    {
+                        firstMatch = fileName;
+                    }
                 }
             }
-            return null;
+            return firstMatch;
         }
 
         public bool Open(string path)
@@ -46,6 +60,13 @@
             return this.Open(path, null, false);
         }
 
+        /// <summary>
+        /// Opens the XML file at path or, when bZipFile is true, the entry of the archive at path
+        /// that fileFilter selects (see GetFileName). On success FeeEntity is a new entity of the
+        /// type that matches the root element name. Returns false when the document cannot be
+        /// read, has an unrecognised root element or fails to load. FeeEntity then keeps the
+        /// value it had before the call.
+        /// </summary>
         public bool Open(string path, string fileFilter, bool bZipFile)
         {
             XmlDocumentExtend document = new XmlDocumentExtend();
@@ -70,23 +91,41 @@
             {
                 return false;
             }
-            // For any other root name, FeeEntity keeps its current value. On a fresh manager that
-            // value is null and the load returns false. On a reused manager the document loads
-            // into the entity created by an earlier Open.
-            if (rootNode.Name.Equals("DESIGN_FEE"))
+            XmlStorageBase entity = this.CreateFeeEntity(rootNode);
+            if (entity == null)
             {
-                this.FeeEntity = new DesignFeeEntity4ImpMain();
+                return false;
             }
-            else if (rootNode.Name.Equals("SURVEY_FEE"))
+            // Load before assigning, so that a failed load never leaves a partly filled entity
+            // in FeeEntity.
+            if (!entity.LoadXmlStorage(rootNode))
             {
-                this.FeeEntity = new SurveyFeeEntity4ImpMain();
+                return false;
             }
-            return this.LoadXmlStorage(rootNode);
+            this.FeeEntity = entity;
+            return true;
         }
 
         public override bool LoadXmlStorage(XmlNodeExtend rootNode)
         {
             return ((rootNode != null) && ((this.FeeEntity != null) && this.FeeEntity.LoadXmlStorage(rootNode)));
+        }
+
+        /// <summary>
+        /// Creates an empty entity of the type that matches the root element name. Returns null
+        /// when the name belongs to neither a design fee nor a survey fee document.
+        /// </summary>
+        private XmlStorageBase CreateFeeEntity(XmlNodeExtend rootNode)
+        {
+            if (rootNode.Name.Equals("DESIGN_FEE"))
+            {
+                return new DesignFeeEntity4ImpMain();
+            }
+            if (rootNode.Name.Equals("SURVEY_FEE"))
+            {
+                return new SurveyFeeEntity4ImpMain();
+            }
+            return null;
         }
 
         public bool Save(string path)
